When the BIN settings window reports bytes left over, the user learns that the channel count is wrong but gets no hint about which count would be right. The only way forward is to step through the channel numbers and watch the message. Whenever bytes are left over, the window should also name the nearest lower and nearest higher channel counts that divide the file evenly with the chosen data type. If no count can do so, it should say that instead. The sample count message and the returned settings must stay as they are.

The window exists to let someone describe a raw file that carries no description of itself. checkLength gives the one piece of evidence available: it multiplies numBytes by numChannels to get a frame, divides fileLength by it, and puts the sample count in lbLength, with the remainder appended when there is one. That remainder says the current guess is wrong, and nothing more.

The comment in checkLength already holds a good example. With numBytes at 4, numChannels at 3 and a 1000-byte file, the frame is 12 and the label reads "Samples: 83 (4 bytes left over)". The user now knows that 3 is wrong, but has to try 2, 4 and 5 by hand to learn that 2 and 5 work and 4 does not. The code has every number needed to say so itself.

What I want is a second line under the sample count. For that example it reads "Channel counts that fit: 2 or 5". The file holds 250 samples of 4 bytes; 250 divides by 2 and by 5, and leaves 2 over when divided by 4. If numBytes is 2 with the same length and 3 channels, there are 500 samples, lbLength says 166 samples with 4 bytes left over, and the hint becomes "2 or 4".

I considered listing every count that fits, but a long recording has many divisors and the window is narrow. The nearest one on each side is short and matches how people correct a guess, which is usually off by a little. I also considered changing the channel number automatically, and rejected that: an even division is only evidence, not proof, and silently altering the value that is handed back would be worse than a leftover message. The hint therefore only informs, and the user still sets the number.

Putting the hint into lbLength would be less work, but it would make one long line and alter a text that is fine today. A separate label, lbFit, keeps the existing message exactly as it is. It is filled from checkLength, so it follows the same path as the sample count: every control change and every direct call refreshes both. The program's BIN reader sets numBytes, the selection, the channels and fileLength and then calls checkLength itself, so it gets the hint without doing anything new.

One case needs its own answer. If fileLength is not a multiple of numBytes, the last sample is cut short whatever the channel count is. A 1001-byte file with numBytes at 4 and one channel gives 250 samples and 1 byte left over today, and searching for a better count would be pointless. There the line says "No channel count fits this data type", which points the user at the other control, or at the file itself. For 1002 bytes the same text appears at 4 bytes per sample, while at 2 bytes per sample a single channel fits and the hint is empty.

Once the length is a whole number of samples, the search is simple: walk from numChannels one step at a time, down or up, until the number of samples divides evenly. Going down always succeeds, because a remainder then means numChannels is above 1, and 1 divides anything. That relies on the control's minimum being 1, which is the only sensible lower bound for a channel count. Going up can fail: with 250 samples and 251 channels nothing higher divides, so the text is just "Channel counts that fit: 250". The bounds come from numericUpDown1 itself, so the hint never proposes a number the user cannot enter there.

The upward walk may run to the control's maximum, but each step is a single remainder operation, so I see no need for a factoring routine. When the settings already fit, no search happens at all, because the empty text is returned first. That also covers a fileLength of 0, which is what the field holds until the caller assigns it: the remainder is 0, so the line stays blank.

The layout has to make room. lbLength sits at 70 and the buttons at 96, so the new line goes at 88, and both buttons and the window height grow by 18. The buttons keep their order, sizes and dialog results, so accepting or cancelling works as before. The opening comment and the summary of checkLength speak of a single label and a plain fit check, so both need to mention the second line.

A test should pin the text for 1000 bytes at 4 bytes per sample with 3 channels, the missing upper neighbour at 251 channels, and the 1001-byte case. It should also check that the hint disappears once the channels are set to 2, and that lbLength reads the same as before in all of these. Since lbFit is private like lbLength, such a test probably has to find the labels through the form's controls.

@@ -1,8 +1,8 @@
 /*
  * Lays out a raw BIN file and reports the resulting sample count. Changing either control runs
  * settings_Changed, which copies the choice into numBytes and numChannels and then redraws the
- * label through checkLength. The caller sets fileLength beforehand; the label stays empty until
- * checkLength runs on a change or a direct call.
+ * labels through checkLength. The caller sets fileLength beforehand; both labels stay empty until
+ * checkLength runs on a change or a direct call. lbFit is also empty while no bytes are left over.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,7 @@
         private Label label1;
         private Label label2;
         private Label lbLength;
+        private Label lbFit;
         private Button btOK;
         private Button btCancel;
 
@@ -39,13 +40,46 @@
             InitializeComponent();
         }
 
-        /// <summary>Shows the number of samples per channel and whether the file length fits the settings.</summary>
+        /// <summary>
+        /// Shows the number of samples per channel and whether the file length fits the settings;
+        /// if it does not, also the nearest channel counts that would fit.
+        /// </summary>
         public void checkLength()
         {
             // A frame is one sample of every channel: 4 bytes x 3 channels = 12, so a 1000-byte
             // file gives 83 samples and 4 bytes left over.
             long frame = (long)numBytes * numChannels;
             lbLength.Text = "Samples: " + fileLength / frame + (fileLength % frame == 0 ? "" : " (" + fileLength % frame + " bytes left over)");
+            lbFit.Text = fitText(frame);
+        }
+
+        /// <summary>
+        /// Finds the channel count nearest to numChannels that divides the file evenly, going down
+        /// (step -1) or up (step 1) within the range of numericUpDown1. Returns 0 if there is none.
+        /// </summary>
+        private int findFit(int step)
+        {
+            long samples = fileLength / numBytes;
+            int min = (int)numericUpDown1.Minimum;
+            int max = (int)numericUpDown1.Maximum;
+            for (int n = numChannels + step; n >= min && n <= max; n += step)
+            {
+                if (samples % n == 0) return n;
+            }
+            return 0;
+        }
+
+        /// <summary>Text of lbFit for the given frame size; empty when no bytes are left over.</summary>
+        private string fitText(long frame)
+        {
+            if (fileLength % frame == 0) return "";
+            // The last sample is cut short, whatever the number of channels.
+            if (fileLength % numBytes != 0) return "No channel count fits this data type";
+            // Bytes left over here mean more than one channel, and one channel always fits, so
+            // the search down finds a count. The search up may not: 1000 bytes of 4-byte samples
+            // with 3 channels give 2 and 5, with 251 channels only 250.
+            int above = findFit(1);
+            return "Channel counts that fit: " + findFit(-1) + (above > 0 ? " or " + above : "");
         }
 
         private void settings_Changed(object sender, EventArgs e)
@@ -61,6 +95,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.lbLength = new Label();
+            this.lbFit = new Label();
             this.cbxType = new ComboBox();
             this.numericUpDown1 = new NumericUpDown();
             this.btOK = new Button();
@@ -84,24 +119,27 @@
             this.numericUpDown1.ValueChanged += new EventHandler(this.settings_Changed);
             this.lbLength.AutoSize = true;
             this.lbLength.Location = new Point(12, 70);
+            this.lbFit.AutoSize = true;
+            this.lbFit.Location = new Point(12, 88);
             this.btOK.DialogResult = DialogResult.OK;
-            this.btOK.Location = new Point(84, 96);
+            this.btOK.Location = new Point(84, 114);
             this.btOK.Size = new Size(75, 23);
             this.btOK.Text = "OK";
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(165, 96);
+            this.btCancel.Location = new Point(165, 114);
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.Text = "Cancel";
             base.AcceptButton = this.btOK;
             base.CancelButton = this.btCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(252, 131);
+            base.ClientSize = new Size(252, 149);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cbxType);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.numericUpDown1);
             base.Controls.Add(this.lbLength);
+            base.Controls.Add(this.lbFit);
             base.Controls.Add(this.btOK);
             base.Controls.Add(this.btCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
